Auto number records whose counter is typed differently, such as "7|INV", "07|INV" and " 7|INV", point at the same counter and format, yet the duplicate check treats them as distinct and lets all of them through for one entity. The check should recognise them as the same. New records should be saved with the counter as a plain number; formats blocked today must stay blocked.

The first part of the format is read with Int32.TryParse, which accepts leading zeros, surrounding spaces and a plus sign. From there on the counter is a number, so "7", "07" and " 7" all mean counter 7. The duplicate check ignores that number. It passes currentFormat, the string exactly as typed, to RetrieveByTwoKeys, and the comment above it says that the match is on the full format string. Two spellings of one counter therefore look like two different formats.

Take a saved record "7|INV" for some entity and a new target with "07|INV" for the same entity. Today the lookup asks for "07|INV", finds nothing, and the new record gets its own processing id although it repeats an existing counter and format. With a plain spelling built from the parsed number, the lookup asks for "7|INV", finds the saved record, and the call fails with the existing "Record with same name found." message. For a target that already says "7|INV", the plain and typed strings are equal, so there is one lookup with the same arguments as now and nothing is rewritten.

Comparing in the plain spelling is only half of the cure. If "07|INV" comes first and is saved as typed, a later "7|INV" still misses it. So the target's new_format has to carry the plain spelling as well, set just before new_autonumberid is stamped on the same entity. Rejecting every unusual spelling with the "Unable to determine the autonumber counter" error would also close the gap, but it would turn away input that is accepted today and whose meaning is clear. The text after the bar stays exactly as typed, because spaces or zeros there may be intended.

Records saved earlier may still hold an odd spelling. If only the plain form were looked up, a second "07|INV" would stop being blocked by an old "07|INV", which would be a step back. I therefore keep the typed lookup as a second query, run only when the two spellings differ and the first finds nothing. One gap remains: an old "07|INV" is not found by a new "7|INV", since the possible spellings cannot be enumerated. Cleaning up such old rows is a separate data matter. The summary at the top speaks of three lookups, so it needs to mention the extra one and the rewritten format.

AutoNumberStatusPlugin goes through AutoNumberPlugin.Execute with the context and the service, and that call needs no change. Tests should pin down that "07|INV" is refused when "7|INV" exists, that an accepted "07|INV" leaves "7|INV" in new_format, that an old "07|INV" still blocks the same typed string, and that "7|INV" causes a single duplicate lookup and stays untouched. I would add "7|007" to show that the part after the bar keeps its zeros.

@@ -1,7 +1,9 @@
 /*
  * Reads the Target entity of a plugin call, checks its "new_format" value of the form
  * "counter|format", and runs three lookups: a first counter record, the numbered counter, and any
- * record with the same format and entity name. If these pass, it stamps a new processing id on the
+ * record with the same format and entity name. The last one compares the counter as a plain number,
+ * and is repeated with the format as typed when the two spellings differ. If these pass, it saves
+ * the format with the plain counter, stamps a new processing id on the
  * target and registers that id and the seed with an auto number client. The client also gets an
  * operation id built from the organization's id and name and the single settings value. Failures
  * raise InvalidPluginExecutionException.
@@ -58,6 +60,11 @@
             if (!Int32.TryParse(formatParts[0], out autoNumberColId))
                 throw new InvalidPluginExecutionException("Unable to determine the autonumber counter. Format must be in 0|Format.");
 
+            // The parse accepts leading zeros, spaces and a plus sign, so "07|INV" and " 7|INV" mean
+            // the same as "7|INV". The plain spelling makes them comparable; the part after the bar
+            // is kept as typed.
+            string plainFormat = autoNumberColId + "|" + fieldFormat;
+
             entityName = entity.GetAttributeValue<string>("new_entity").ToString();
 
             // Anything but exactly one record here ends the method quietly. The id of that one
@@ -79,11 +86,22 @@
             if (existingFormat.Contains(prefixedName + "C|") || existingFormat.Contains(prefixedName + "T|" ))
                 throw new InvalidPluginExecutionException("Record with Same name found.");
 
-            // A match on the full format string and entity name blocks the record.
-            enAutoNumberCol = QueryHelper.RetrieveByTwoKeys(organizationService, currentFormat, entityName);
+            // A match on the full format string and entity name blocks the record. The plain spelling
+            // is looked up first.
+            enAutoNumberCol = QueryHelper.RetrieveByTwoKeys(organizationService, plainFormat, entityName);
+
+            // Older records may have been saved with the counter as typed, so that spelling still
+            // blocks the record too.
+            if (enAutoNumberCol.Entities.Count == 0 && plainFormat != currentFormat)
+                enAutoNumberCol = QueryHelper.RetrieveByTwoKeys(organizationService, currentFormat, entityName);
 
             if (enAutoNumberCol.Entities.Count > 0)
                 throw new InvalidPluginExecutionException("Record with same name found.");
+
+            // The plain spelling is what gets saved, so a later record finds this one however its
+            // own counter is typed.
+            if (plainFormat != currentFormat)
+                entity["new_format"] = plainFormat;
 
             // The processing id is set as the target's own id before the service call. If the call
             // fails, the exception aborts the save, so the id is never stored alone.
